Loading settings into a tycoon tab should leave the tab matching those settings, whatever it showed before. Today the add-menu button can be hidden but never brought back, so after loading settings with a menu switched off there may be no way to add that menu. The gift option groups also collect the same checkboxes again on every load, and the free-gift sender title option is left out of its group, so it does not follow the free-gift master toggle as its paid counterpart does. Please fix these, keeping which menus open, and in what order, unchanged.

The aim is that the controls after a bind are a function of the settings that were bound, and not of what the tab held earlier. Most of the work is assignment, which gives that for free: a checkbox state or a menu's Visibility is simply overwritten. Two places do not work that way, and a third leaves a control out.

The first is the end of BindDesktopMenu. It works out commonVisible, followReady and joinReady, and when all three are true it sets AddMenuButton.Visibility to Collapsed. There is no other branch. When any of the three is false the button keeps whatever visibility it had, so the method can hide the button but cannot undo that.

Take a tab where both isFollowExsit and isJoinExsit are true and all seven menu flags are on. Every menu is Visible, the three conditions hold, and the button is collapsed, which is right because there is nothing to add. Now bind settings that differ only in IsGiftMenu being false. GiftMenu becomes Collapsed, commonVisible is false, the final condition fails, and the button stays Collapsed from the first bind. The gift menu is gone and so is the button that would offer it. With a value assigned in both cases, the second bind sets the button to Visible.

The second place is the pair of lists in BindGift. freeGiftList and payGiftList are only ever appended to there. One bind gives ten free entries and eleven paid ones; a second bind gives twenty and twenty-two, each checkbox listed twice. Restyling the same checkbox twice is probably harmless in itself, but the lists grow with each bind and anything that counts or walks them gets a wrong picture. Emptying each list just before it is filled gives ten and eleven after any number of binds.

The free list has ten entries where the paid list has eleven because FreeGiftSenderTitleCheckBox is never added. Its paid counterpart, PayGiftSenderTitleCheckBox, is in the paid list. The present comment states the consequence outright: ChangeStackPanelStyle does not receive it. So with free gifts switched off, the other free sub-options take the group style and the sender title keeps its own look, as if it still had an effect. This one shows on the very first bind. I put it right after the sender level entry, so it sits between level and room title and the two lists run in the same order.

Those list members are fields, so other code such as the master toggle's own handler probably walks the same lists. If it does, the sender title starts to follow the toggle there too, which is what the paid side already gets. I would check that nothing else adds that checkbox to freeGiftList separately, and that nothing puts extra controls into either list before BindGift runs, because emptying the lists would drop them. The constructor path calls BindGift first among the Bind methods, which makes that unlikely.

For the button I could add only an else branch. That fixes the symptom, but the method around it is seven copies of one if/else shape, differing only in the flag, the menu and the handler. The rule that matters, make the menu visible and then run its click handling, or else collapse it, is spelled out seven times with its explanation on the first copy only. Since I am making this method responsible for the full state of the menu bar, I want that rule to stand once, with each menu reduced to its condition and its handler. So I move it into a small private method that takes the menu, whether it is shown, and the action to run.

The order inside that method is not free. The present code sets Visibility before it calls the handler, so the handler sees its menu as already visible. The new method keeps that: it collapses and returns for a menu that is off, and otherwise sets Visible and then invokes the action. The action is never invoked for a collapsed menu, exactly as now.

The order between menus matters as well, since each handler probably changes which page is open. I keep notice, sign-in, follow, join, gift, danmu, info. I also keep each condition evaluated at its own turn. Building a table of flags up front and looping over it would be shorter still, but it would read isFollowExsit and isJoinExsit before the earlier handlers have run, and I do not want to rest on those handlers leaving the fields alone.

I pass each handler as a lambda that calls it and not as a bare method group. The existing calls have no arguments, but that would also be true of a handler with optional sender and event parameters, and such a method does not convert to Action directly. The lambda works for either form. The menu parameter is typed as UIElement because Visibility is all the method needs from it.

The follow and join rules stay as they are. With IsFollowMenu true and isFollowExsit false, FollowMenu is collapsed and its handler does not run, before and after. followReady is then true because the feature does not exist, so a missing follow feature still does not keep the add button on screen. If everything else is shown, the button is collapsed in that case both ways.

I leave commonVisible reading the Visibility of the menus after all seven have been handled, instead of collecting the answer from the flags. If a handler alters a menu's visibility, the button should reflect the result. Assigning the button last also means that this method has the final word over anything the handlers do to it during the bind.

There is one effect to be aware of: whenever some available menu is not shown, the button is now set to Visible explicitly, even if something else had collapsed it. On a first bind this makes no difference if the button starts out visible, which it probably does. I think it is right in any case, because a menu that can be added needs the button. The comments that describe the button as only ever hidden, and the lists as never cleared, become false and have to say the new thing.

Tests should pin the transitions more than the single states. Bind with everything on and the button is collapsed; bind again with IsGiftMenu false and it is visible; bind again with everything on and it is collapsed once more. Bind twice and each gift list holds eleven distinct checkboxes. With IsFreeGift false, the free sender title carries the same style as its neighbours. Lastly, the handlers of enabled menus run once per bind in the order above, and the handler of a disabled menu, or of follow and join when the feature is absent, does not run.

@@ -6,7 +6,7 @@
  * stored format values become text box contents. BindGift also builds freeGiftList and payGiftList
  * and dims or enables them through UserControlBLL.ChangeStackPanelStyle. BindDesktopMenu shows the
  * enabled menus, runs their click handlers, and uses the isFollowExsit and isJoinExsit fields to
- * decide when AddMenuButton can be hidden.
+ * decide whether AddMenuButton is shown or hidden.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,21 +48,24 @@
                 return;
             }
 
-            // The lists are appended to and never cleared here, so each call to BindGift adds the
-            // same checkboxes again. The free list gets ten entries. FreeGiftSenderTitleCheckBox
-            // is set further down but is not added, so ChangeStackPanelStyle does not receive it.
+            // Both lists are rebuilt from empty, so each checkbox is listed once however often
+            // BindGift runs. Every sub-option with a checkbox in the section belongs here; one
+            // that is left out does not follow the section's master toggle.
+            freeGiftList.Clear();
             freeGiftList.Add(FreeGiftSenderHeadCheckBox);
             freeGiftList.Add(FreeGiftNameCheckBox);
             freeGiftList.Add(FreeGiftCountCheckBox);
             freeGiftList.Add(FreeGiftComboCheckBox);
             freeGiftList.Add(FreeGiftSenderNameCheckBox);
             freeGiftList.Add(FreeGiftSenderLevelCheckBox);
+            freeGiftList.Add(FreeGiftSenderTitleCheckBox);
             freeGiftList.Add(FreeGiftSenderRoomTitleCheckBox);
             freeGiftList.Add(FreeGiftSenderNobleTitleCheckBox);
             freeGiftList.Add(FreeGiftPlatformVipCheckBox);
             freeGiftList.Add(FreeGiftSendTimeCheckBox);
 
-            // The paid list gets eleven entries, including PayGiftSenderTitleCheckBox.
+            // The paid list holds the same eleven sub-options as the free one, in the same order.
+            payGiftList.Clear();
             payGiftList.Add(PayGiftSenderHeadCheckBox);
             payGiftList.Add(PayGiftNameCheckBox);
             payGiftList.Add(PayGiftCountCheckBox);
@@ -320,7 +323,8 @@
 
         /// <summary>
         /// Shows or collapses each desktop menu according to its Is…Menu flag, runs the click
-        /// handler of each menu it shows, then hides AddMenuButton if nothing is left to add.
+        /// handler of each menu it shows, then shows AddMenuButton if a menu is left to add and
+        /// hides it if not.
         /// </summary>
         private void BindDesktopMenu()
         {
@@ -331,85 +335,21 @@
 
             var funct = currentSetting.FunctSetting;
 
-            // The Visibility is set before the handler is called, so the handler sees the menu as
-            // already visible.
-            if (funct.NoticeSetting.IsNoticeMenu)
-            {
-                NoticeMenu.Visibility = Visibility.Visible;
-                // NoticeMenu_OnClick is called directly with no arguments, as is each *_OnClick
-                // call below, so this method triggers the same handling as a click for every
-                // enabled menu.
-                NoticeMenu_OnClick();
-            }
-            else
-            {
-                NoticeMenu.Visibility = Visibility.Collapsed;
-            }
-
-            if (funct.SignInSetting.IsSignInMenu)
-            {
-                SignInMenu.Visibility = Visibility.Visible;
-                SignInMenu_OnClick();
-            }
-            else
-            {
-                SignInMenu.Visibility = Visibility.Collapsed;
-            }
-
-            // Follow needs both its saved flag and isFollowExsit. For example, IsFollowMenu true
-            // with isFollowExsit false still collapses FollowMenu.
-            if (funct.FollowSetting.IsFollowMenu && isFollowExsit)
-            {
-                FollowMenu.Visibility = Visibility.Visible;
-                FollowMenu_OnClick();
-            }
-            else
-            {
-                FollowMenu.Visibility = Visibility.Collapsed;
-            }
-
-            // Join uses the same two-condition rule, with isJoinExsit.
-            if (funct.JoinSetting.IsJoinMenu && isJoinExsit)
-            {
-                JoinMenu.Visibility = Visibility.Visible;
-                JoinMenu_OnClick();
-            }
-            else
-            {
-                JoinMenu.Visibility = Visibility.Collapsed;
-            }
-
-            if (funct.GiftSetting.IsGiftMenu)
-            {
-                GiftMenu.Visibility = Visibility.Visible;
-                GiftMenu_OnClick();
-            }
-            else
-            {
-                GiftMenu.Visibility = Visibility.Collapsed;
-            }
-
-            if (funct.DanmuSetting.IsDanmuMenu)
-            {
-                DanmuMenu.Visibility = Visibility.Visible;
-                DanmuMenu_OnClick();
-            }
-            else
-            {
-                DanmuMenu.Visibility = Visibility.Collapsed;
-            }
-
-            if (funct.InfoSetting.IsInfoMenu)
-            {
-                InfoMenu.Visibility = Visibility.Visible;
-                InfoMenu_OnClick();
-            }
-            else
-            {
-                InfoMenu.Visibility = Visibility.Collapsed;
-            }
-
-            // Read after all seven assignments above, so it reflects the final state. All five
+            // Every enabled menu gets the same handling as a click. The handlers run in the order
+            // of these calls, and each condition is read only when its turn comes.
+            BindDesktopMenuEntry(NoticeMenu, funct.NoticeSetting.IsNoticeMenu, () => NoticeMenu_OnClick());
+            BindDesktopMenuEntry(SignInMenu, funct.SignInSetting.IsSignInMenu, () => SignInMenu_OnClick());
+
+            // Follow and Join need both their saved flag and the feature itself. For example,
+            // IsFollowMenu true with isFollowExsit false still collapses FollowMenu.
+            BindDesktopMenuEntry(FollowMenu, funct.FollowSetting.IsFollowMenu && isFollowExsit, () => FollowMenu_OnClick());
+            BindDesktopMenuEntry(JoinMenu, funct.JoinSetting.IsJoinMenu && isJoinExsit, () => JoinMenu_OnClick());
+
+            BindDesktopMenuEntry(GiftMenu, funct.GiftSetting.IsGiftMenu, () => GiftMenu_OnClick());
+            BindDesktopMenuEntry(DanmuMenu, funct.DanmuSetting.IsDanmuMenu, () => DanmuMenu_OnClick());
+            BindDesktopMenuEntry(InfoMenu, funct.InfoSetting.IsInfoMenu, () => InfoMenu_OnClick());
+
+            // Read after all seven calls above, so it reflects the final state. All five
             // menus here must be Visible; a single collapsed one makes commonVisible false.
             bool commonVisible = InfoMenu.Visibility == Visibility.Visible
                 && DanmuMenu.Visibility == Visibility.Visible
@@ -421,14 +361,31 @@
             bool followReady = !isFollowExsit || FollowMenu.Visibility == Visibility.Visible;
             bool joinReady = !isJoinExsit || JoinMenu.Visibility == Visibility.Visible;
 
-            // This only ever collapses AddMenuButton and never makes it visible. For example, if
-            // GiftMenu is collapsed, the button keeps whatever visibility it had before. With all
-            // five common menus shown, isFollowExsit false and join existing and shown, the button
-            // is collapsed.
-            if (commonVisible && followReady && joinReady)
-            {
-                AddMenuButton.Visibility = Visibility.Collapsed;
-            }
+            // Assigned in both cases, so a button hidden by an earlier bind comes back as soon as
+            // a menu can be added again. For example, a collapsed GiftMenu makes it visible.
+            AddMenuButton.Visibility = commonVisible && followReady && joinReady
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows one desktop menu and runs its click handling, or collapses it.
+        /// </summary>
+        /// <param name="menu">The menu to show or collapse.</param>
+        /// <param name="isShown">Whether the menu belongs on the menu bar.</param>
+        /// <param name="openMenu">The menu's click handling, run only when it is shown.</param>
+        private static void BindDesktopMenuEntry(UIElement menu, bool isShown, Action openMenu)
+        {
+            if (!isShown)
+            {
+                menu.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The Visibility is set before the handler is called, so the handler sees the menu as
+            // already visible.
+            menu.Visibility = Visibility.Visible;
+            openMenu();
         }
     }
 }
